The code that trims the exported manifest does the same work twice, once for the file and once for its list item. Each side spells out its own search for the matching object by type and Url, and its own rebuilding of the version list. Notes on how the Url is matched and what the rebuild clears stand only on the file side, so a later fix can easily reach one half and miss the other. Each rule should live in one place and serve both. The resulting manifest, log messages and public methods must stay exactly as they are.

The file side and the list item side each begin by building a two-element array of key/value pairs, ObjectType and Url, and handing it to FindNode together with the document element and the name SPObject. The only real difference between the two arrays is the type string, SPFile on one side and SPListItem on the other. Everything else, including the slash put in front of fileUrl, is repeated word for word.

The same thing happens further down, in the branch that rewrites the Versions element. Both sides call RemoveAll on it, walk reservedNodes, log a warning for each node and append it again. Here too only one thing varies, the text of the warning.

The repetition matters because the rules behind it are easy to get wrong. The Url must be matched with exactly one added slash, and RemoveAll wipes attributes as well as children. Both facts are explained in comments on the file side, while the list item side does the same work without a word. Someone who changes the Url rule there has no hint that a twin exists, and a manifest whose file is trimmed but whose list item is not would be an unpleasant result.

FindNode is also more general than its job. It takes any parent, any element name and any number of attribute pairs, so it needs an inner loop, an isMatch flag and a break, and its summary has to define what an empty pair array means. The two searches use none of that freedom: they pass the same parent, the same element name and the same two attribute names.

So I turn FindNode into FindObjectNode, which takes just the object type and the file Url. It walks the children of the manifest's document element and returns the first SPObject whose ObjectType and Url both match. The flag and the inner loop collapse into one condition, and the array building disappears from both places. The method is private, so the new signature touches nothing outside this class.

I consider keeping FindNode as it stands and putting a small wrapper over it that builds the pairs. That removes the repeated arrays but leaves the generic matching in place for a single remaining user, which is an extra layer with no benefit. Asking the two questions directly, through the IsContainsAttr check that is already used, is shorter and easier to read.

The order of the tests is worth keeping. Today the node type and local name are checked first, then ObjectType, then Url, and the break stops at the first mismatch. Chaining the conditions with && in that order gives the same short circuit, so IsContainsAttr is still asked only about elements named SPObject, and Url is still looked at only when ObjectType fits.

Take a fileUrl of "Docs/a.txt" and a manifest root holding three SPObject elements: an SPFolder with Url "/Docs", an SPFile with Url "/Docs/a.txt" and an SPListItem with Url "/Docs/a.txt". Under the present lines the file search sets isMatch to false on the folder, accepts the second element and returns it, while the list item search goes on to the third. Under the new lines the folder fails the ObjectType test, and the two searches return the same second and third elements. A fileUrl of "/Docs/a.txt" becomes "//Docs/a.txt" both before and after, so neither search finds anything in that manifest and both yield null.

For the rebuild I add a private method, KeepOnlyReservedNodes, that receives the Versions element, the list of reserved nodes, the message format and the file Url. With version nodes 1.0, 2.0 and 3.0 and the first two reserved, the present file branch empties the element, warns about 1.0 and appends it, then does the same for 2.0. The shared method runs those steps in that order, so the element ends up holding 1.0 followed by 2.0, and the two warnings come out as before.

The messages are the one place where a careless merge would show. The file side says "Reserved version for file." and the list item side says "Reserved versions for list item.", with a plural in only one of them. I pass each complete format string from its own side instead of composing it from a noun, because composing would either unify the wording or need a special case. Both placeholders still receive the Url and the version, in that order.

Clearing before appending is safe only because reservedNodes is a separate list. If the loop walked the live children of the Versions element, RemoveAll would leave it nothing to visit. The existing comment already explains that the reserved nodes survive because the list references them, so I move it into the shared method, where it covers both uses. The explanation of the slash moves to the summary of FindObjectNode for the same reason, and the remark about an empty pair array goes, since there is no array any more.

I leave the two public Remove methods separate. Folding them into one method with a type switch is tempting, but what each side does with its latest version is probably not the same, and a shared body would fill up with conditions. The search and the rebuild are the steps that truly coincide on both sides, so those are what I share. Callers run the two Remove methods between BeginProcessManifestXml and EndProcessManifestXml, or go through the static ProcessForRestoreFileVersions, and none of those names or parameters move.

Failure behaviour deserves a look as well. The search still dereferences m_manifestXml, only now inside FindObjectNode, so using a Remove method without a loaded document still ends in a NullReferenceException at the search step. A search that finds nothing still returns null, and the null checks that follow on both sides are unchanged, so a missing file or list item takes the same path as now.

A test should use a manifest with an SPFile and an SPListItem that share one Url, plus an unrelated SPObject in front of them, and three versions under each. Reserving "1.0" and "2.0" should leave both Versions elements with exactly those two nodes in document order, and the unrelated object as it was. An attribute placed on each Versions element should be gone afterwards, which pins the effect of RemoveAll on both sides. A second case with a leading slash in the file Url should leave every version in place, which fixes the matching rule for the file and the list item together.

@@ -104,17 +104,7 @@
                 return;
             }
 
-            XmlNode manifestNode = m_manifestXml.DocumentElement;
-
-            // The Url attribute is matched as "/" plus fileUrl, exact and case-sensitive, so a
-            // fileUrl of "sites/a/Docs/x.docx" matches Url="/sites/a/Docs/x.docx", while
-            // "/sites/a/..." would need "//sites/a/...".
-            KeyValuePair<string, string>[] pairs =
-                new KeyValuePair<string, string>[2] {
-                    new KeyValuePair<string, string>("ObjectType", "SPFile"),                    
-                    new KeyValuePair<string, string>("Url", "/" + fileUrl)};                    
-
-            XmlNode fileObjNode = FindNode(manifestNode, "SPObject", pairs);
+            XmlNode fileObjNode = FindObjectNode("SPFile", fileUrl);
 
             if (fileObjNode == null)
             {
@@ -184,17 +174,8 @@
                 }
                 else
                 {
-                    // RemoveAll clears the Versions element's attributes as well as its children;
-                    // the reserved nodes survive because reservedNodes still references them, and
-                    // they are re-appended in their original order.
-                    versionsNode.RemoveAll();
-
-                    foreach(XmlNode reservedNode in reservedNodes)
-                    {
-                        DLLog.Warning("Reserved version for file. Url: {0} Version: {1}", fileUrl, reservedNode.Attributes["Version"].Value);
-
-                        versionsNode.AppendChild(reservedNode);
-                    }
+                    KeepOnlyReservedNodes(versionsNode, reservedNodes,
+                        "Reserved version for file. Url: {0} Version: {1}", fileUrl);
                 }
             }
             else
@@ -211,14 +192,7 @@
                 return;
             }
 
-            XmlNode manifestNode = m_manifestXml.DocumentElement;
-
-            KeyValuePair<string, string>[] pairs =
-                new KeyValuePair<string, string>[2] {
-                    new KeyValuePair<string, string>("ObjectType", "SPListItem"),
-                    new KeyValuePair<string, string>("Url", "/" + fileUrl)};  
-
-            XmlNode listitemObjNode = FindNode(manifestNode, "SPObject", pairs);
+            XmlNode listitemObjNode = FindObjectNode("SPListItem", fileUrl);
            
 
             if (listitemObjNode == null)
@@ -282,15 +256,8 @@
                 }
                 else
                 {
-                    versionsNode.RemoveAll();
-
-                    foreach (XmlNode reservedNode in reservedNodes)
-                    {
-                        DLLog.Warning("Reserved versions for list item. Url: {0} Version: {1}",
-                            fileUrl, reservedNode.Attributes["Version"].Value);
-
-                        versionsNode.AppendChild(reservedNode);
-                    }
+                    KeepOnlyReservedNodes(versionsNode, reservedNodes,
+                        "Reserved versions for list item. Url: {0} Version: {1}", fileUrl);
                 }
             }
             else
@@ -344,6 +311,26 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the Versions element from reservedNodes alone. logFormat receives the file Url
+        /// and the version of each kept node.
+        /// </summary>
+        private void KeepOnlyReservedNodes(XmlNode versionsNode, List<XmlNode> reservedNodes,
+            string logFormat, string fileUrl)
+        {
+            // RemoveAll clears the Versions element's attributes as well as its children; the
+            // reserved nodes survive because reservedNodes still references them, and they are
+            // re-appended in their original order.
+            versionsNode.RemoveAll();
+
+            foreach (XmlNode reservedNode in reservedNodes)
+            {
+                DLLog.Warning(logFormat, fileUrl, reservedNode.Attributes["Version"].Value);
+
+                versionsNode.AppendChild(reservedNode);
+            }
+        }
+
         private void ErrorLogNotFoundVersion(string fileUrl, List<string> reservedVersions)
         {
             StringBuilder sb = new StringBuilder(128);
@@ -361,30 +348,22 @@
         }
 
         /// <summary>
-        /// Scans only the direct children of parent and returns the first element whose local name
-        /// matches and whose attributes match every pair; an empty pair array matches the first
-        /// element with that name.
-        /// </summary>
-        private XmlNode FindNode(XmlNode parent, string nodeName, KeyValuePair<string, string>[] attrs)
-        {
-            foreach (XmlNode node in parent.ChildNodes)
-            {
-                if (node.NodeType == XmlNodeType.Element && node.LocalName.Equals(nodeName))
-                {
-                    bool isMatch = true;
-                    foreach (KeyValuePair<string, string> pair in attrs)
-                    {
-                        if (!IsContainsAttr(node, pair.Key, pair.Value))
-                        {
-                            isMatch = false;
-                            break;
-                        }
-                    }
-
-                    if (isMatch)
-                    {
-                        return node;
-                    }
+        /// Scans only the direct children of the manifest root and returns the first SPObject
+        /// with the given ObjectType and Url. The Url attribute is matched as "/" plus fileUrl,
+        /// exact and case-sensitive, so a fileUrl of "sites/a/Docs/x.docx" matches
+        /// Url="/sites/a/Docs/x.docx", while "/sites/a/..." would need "//sites/a/...".
+        /// </summary>
+        private XmlNode FindObjectNode(string objectType, string fileUrl)
+        {
+            string objectUrl = "/" + fileUrl;
+
+            foreach (XmlNode node in m_manifestXml.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.LocalName.Equals("SPObject")
+                    && IsContainsAttr(node, "ObjectType", objectType)
+                    && IsContainsAttr(node, "Url", objectUrl))
+                {
+                    return node;
                 }
             }
 
